Two failure cases in the pre-measurement quality checks are handled poorly. A second start while a run is still in progress, for example while it waits for the user's Skip or Abort, silently takes over the pending decision, so the first caller can wait forever. When a check run throws, the caller gets a bare exception and the previous run's overall result is still reported. Both should fail clearly.

`PerformPreMeasurementAsync` takes `ChecksToBePerformed`, creates a fresh `userDecision` completion source, sets `IsRunning` and awaits `checks.PerformChecksAsync`. If the result is not Passed, the checks were not skipped and the not-passed state is not ignored, it then awaits `userDecision.Task`, which only `Skip` or `Abort` complete. Nothing stops a second call while the first one is still inside. The second call replaces `userDecision`, so a later `Skip` or `Abort` completes only the new source. The first call stays stuck on the old one. Whichever call finishes first also sets `IsRunning` back to false while the other is still running. `Reset` already refuses to work while running and throws `InvalidOperationException("Cannot reset running quality checks.")`. The same kind of refusal fits here and stops the silent hand-over.

The second weakness is in how an exception from `PerformChecksAsync` reaches the caller. `LastResult` is assigned only when that call succeeds. If it throws, `LastResult` still holds whatever the previous run produced, possibly Passed, even though this run has no result. The exception also arrives without any hint that it ended a signal quality check, so the measurement code one level up gets something like a bare device timeout. I plan to set `LastResult` to Unknown before the checks start. I will also wrap only the `PerformChecksAsync` await in its own try, so that an unexpected exception becomes an `InvalidOperationException`. Its message says the checks could not be completed and the measurement must not start, followed by the original message, and the original is kept as the inner exception. I exclude `OperationCanceledException` through an exception filter, so cancellation still propagates unchanged. Exceptions thrown by the `Started` handler stay outside the inner try and are not mislabelled. The existing finally still clears `IsRunning` and raises `Completed`.

I considered leaving the exception untouched and only resetting `LastResult`. The method is the boundary between the check list and the measurement, though, and this is the only place that knows the failure means "do not start". Wrapping with the inner exception keeps every detail. The running guard sits before the try, so a rejected call raises neither `Started` nor `Completed` and leaves the running instance alone.

Two effects reach callers. Exceptions from the checks now arrive as `InvalidOperationException` with the original as `InnerException`. `LastResult` reads Unknown while the checks of a run are in progress rather than the previous run's value. Tests should pin down that a second call during a pending user decision throws and that the first call still completes on `Skip`. They should also check that a throwing check list yields `InvalidOperationException` with the original inner exception and leaves `LastResult` at Unknown, and that an `OperationCanceledException` passes through as is.

For example, if the previous run was Passed and this run's checks throw a `TimeoutException` "device not responding", the current code rethrows that timeout and `LastResult` stays Passed. With the new lines the caller gets an `InvalidOperationException` ending in "device not responding", with the timeout as inner exception, and `LastResult` is Unknown. A second call while the first waits for the user currently replaces the pending decision. Now it throws "Quality checks are already running." and the first call still ends on `Skip` or `Abort`.

@@ -70,6 +70,12 @@
         /// </summary>
         public async Task<bool> PerformPreMeasurementAsync()
         {
+            if (IsRunning)
+            {
+                // A second run would replace the pending user decision and leave the first caller waiting forever.
+                throw new InvalidOperationException("Quality checks are already running.");
+            }
+
             var checks = ChecksToBePerformed;
             if (checks == null)
             {
@@ -81,11 +87,21 @@
             try
             {
                 Started?.Invoke(this, EventArgs.Empty);
-                LastResult = await checks.PerformChecksAsync(
-                    (name, description) => Check?.Invoke(this, new PresentCheckEventArgs(name, description)),
-                    (name, stepsCompleted, result, texts, types) => Results?.Invoke(this, new PresentResultCheckEventArgs(result, name, texts)),
-                    (totalSteps, stepsCompleted) => Progress?.Invoke(this, new PresentProgressEventArgs(checks.TotalNumberOfSteps, checks.TotalNumberOfStepsCompleted)))
-                    .ConfigureAwait(false);
+                LastResult = CheckResult.Unknown;
+                try
+                {
+                    LastResult = await checks.PerformChecksAsync(
+                        (name, description) => Check?.Invoke(this, new PresentCheckEventArgs(name, description)),
+                        (name, stepsCompleted, result, texts, types) => Results?.Invoke(this, new PresentResultCheckEventArgs(result, name, texts)),
+                        (totalSteps, stepsCompleted) => Progress?.Invoke(this, new PresentProgressEventArgs(checks.TotalNumberOfSteps, checks.TotalNumberOfStepsCompleted)))
+                        .ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // LastResult stays Unknown: this run produced no result.
+                    throw new InvalidOperationException(
+                        "Signal quality checks could not be completed; the measurement must not start. " + ex.Message, ex);
+                }
 
                 if (checks.IsAborted)
                 {
